The Sun Color node always hands on the sun colour at exactly the strength the light matrix holds. A material author who wants a stronger or dimmer sun contribution has no setting for it on the node. Let each Sun Color node carry its own intensity factor, exposed as Intensity, that scales the colour it outputs and is saved with the node. It should start at 1, and at 1 the generated shader code must be the same as today. Materials saved before this must load at 1, and an intensity that is no finite number should be reported as a node error.

Today the node has no settings at all. Its only data member is the output connector, and the generated line assigns the x, y and z of entry 2 of the light matrix straight to the output variable. Whatever strength the sun has in the matrix is what every material gets. A sun colour that can only be used at full strength is awkward, because dimming it for one material means scaling it somewhere downstream in the graph, probably with a constant and a multiply node, for what is really a property of this one input.

A plain number on the node fits better than an input connector. A connector would change the shape of the node, and graphs already saved would come back without it, since the connector is built in the constructor and data contract deserialization does not run constructors. A float data member has no such trouble: a missing element is simply skipped. I expect the editor to show public properties of the selected node, so a public Intensity property over a private field should be enough, though whether setting it also triggers a rebuild of the material still has to be checked in the editor.

The default is the part that can go wrong quietly. A field initialiser of 1 would serve new nodes only; on loading, neither initialisers nor the constructor run, so an old material without the value would come back with 0 and a black sun. The OnDeserializing hook exists already with an empty body and the constructor already calls it, so setting the default there covers both paths. A stored value then overwrites it during loading. The comment in the constructor says the hook has no body, which stops being true, so it needs new wording. I also leave the member emitted at every value, because omitting zeros would turn a deliberate 0 into 1 after a reload.

For the generated code I keep the masked expression and wrap it only when the intensity differs from 1. Call that expression C. With intensity 1 the line assigns C, exactly as now, so existing materials produce the same text. With intensity 2.5 it assigns (C * 2.5), where the present code can only give C. With 0 it gives (C * 0), which is black and a legitimate choice. The program creates the node through its parameterless constructor, and such a node starts at 1 and behaves as before.

The number has to be written in the invariant culture. On a machine with German settings a plain ToString would yield 2,5, and inside the parentheses the shader compiler would read the comma as an operator instead of a decimal point. The round-trip format keeps the value exact, and the exponent form it uses for very small or large numbers, such as 1E-05, is a valid shader literal too.

NaN and infinity have no such literal; their text would reach the shader as an unknown name and fail far from the cause. I report them through m_Errors and return false, the way this method already signals a failure. The check belongs ahead of the matrix request, so a rejected value does not touch the effect, and after the Tag reset, so no stale variable stays on the output. Negative values I let through: they generate valid code, and clamping them silently would hide what the author typed.

Tests should pin four things: a new node reports 1 and its assignment contains no multiplication; data stored without the member loads as 1, while a stored 0 stays 0; 2.5 appears with a point under a comma-decimal culture; and NaN makes the update return false with one error and a null Tag.

@@ -1,9 +1,11 @@
 /*
  * Outputs a float3 taken from the effect's light property matrix in the vertex or pixel shader.
  * Element 2 of the matrix is indexed, its x, y and z are kept, and the result is assigned to a
- * newly declared variable that goes on the output Tag.
+ * newly declared variable that goes on the output Tag. An intensity other than 1 scales the three
+ * components before the assignment.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using NodeGraph;
@@ -17,11 +19,25 @@
         [DataMemberAttribute]
         private NodeConnector m_OutputConnector = null;
 
+        private const float DefaultIntensity = 1.0f;
+
+        [DataMemberAttribute]
+        private float m_Intensity;
+
+        /// <summary>
+        /// Factor applied to the sun color. A value of 1 passes the color through as it is.
+        /// </summary>
+        public float Intensity
+        {
+            get { return m_Intensity; }
+            set { m_Intensity = value; }
+        }
+
         public SunColorNode()
             : base("Sun Color")
         {
-            // The OnDeserializing hook called here has no body, so the connector built below is
-            // the only setup a new node gets.
+            // The OnDeserializing hook called here sets the default intensity, for new and loaded
+            // nodes alike. The connector is built below for new nodes only.
             Initialize(default(StreamingContext));
 
             m_OutputConnector = new NodeConnector("", ConnectorType.Output);
@@ -30,7 +46,10 @@
 
         [OnDeserializing]
         private void Initialize(StreamingContext context)
-        { }
+        {
+            // Materials saved without an intensity keep this value when they are loaded.
+            m_Intensity = DefaultIntensity;
+        }
 
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
         {
@@ -38,6 +57,13 @@
             // The Tag is reset before any check, so an update that fails leaves no stale variable
             // on the output.
             m_OutputConnector.Tag = null;
+
+            // NaN and infinity cannot be written as a number in the shader code.
+            if (float.IsNaN(m_Intensity) || float.IsInfinity(m_Intensity))
+            {
+                this.m_Errors.Add(new MaterialFragmentNodeError(this, "Intensity of SunColorNode has to be a finite number"));
+                return false;
+            }
 
             ShaderVariable lightMatrix = null;
             if (shader == effect.VertexShader)
@@ -57,6 +83,12 @@
             // Index 2 selects the third entry of lightMatrix; the mask keeps x, y and z so the
             // value matches the float3 declared above.
             ShaderVariable processed = func.Mask(func.Index(lightMatrix, func.CreateInt(2)), Components.X, Components.Y, Components.Z, Components.None);
+            if (m_Intensity != DefaultIntensity)
+            {
+                // The invariant culture keeps the decimal separator a point on every machine.
+                string scale = m_Intensity.ToString("R", CultureInfo.InvariantCulture);
+                processed = new ShaderVariable(processed.Type, "(" + processed.Code + " * " + scale + ")", null);
+            }
             func.AddCodeLine(func.Equalize(new ShaderVariable(outVariable.Type, outVariable.Code, null), processed).Code);
             m_OutputConnector.Tag = outVariable;
             return true;
